The performance chart always prints on exactly one page. The page handler draws one row for every chapter and never asks for another page. When a quiz covers many chapters, the rows run past the bottom margin and off the sheet, and those chapters are lost from the printout.

The report should continue onto further pages when the rows no longer fit. The header and info lines should appear once, on the first page. Each later page should show a title marking it as a continuation.

Each print job must start from the first chapter again, so that a preview followed by a real print produces the same pages both times.

Today `pdPrintPage` draws the title at the top margin, then the six info lines, then loops over `PerformanceChartItems` with a `foreach`. Each row advances `currentYLocation` by the height of the chapter title. Nothing compares that position with `myBottom`, although the handler computes `myBottom` from `e.MarginBounds.Bottom`. Nothing sets `e.HasMorePages` either, and the comment at the top of the class says so outright. The result is a report that silently overflows.

The constructor sets top and bottom margins of 50. On a Letter page in the default hundredths of an inch, the margin area therefore runs from 50 to 1050. With a 10-point Arial row of roughly 16 units and a header of a few hundred units, something like fifty or sixty chapters probably fit on the first sheet. Take a list of eighty chapters. Today the last twenty or so are drawn below 1050, and many fall beyond the physical page, where they are clipped away. With the new behaviour, page one ends with the last row whose bottom still fits above `myBottom`, and the rest continue on page two under the continuation title.

Spreading rows across pages means the handler must remember where it stopped, because `PrintDocument` calls it once per page. I will keep a private index of the next chart item to draw, plus a page counter. The `foreach` becomes a `while` loop that starts at that index and advances it after each row is drawn. I will index the `ArrayList` and cast to `PerformanceChartItem`, which the `foreach` did implicitly before.

Before drawing a row, I will measure its height with `PrintUtils.HeightOfString`, the same call `DrawPageFooter` already uses with text, width, font and graphics. I take the larger of that height and `performanceBarHeight`, since the bar is drawn at `currentYLocation` and is 14 units tall. If the row's bottom would pass `myBottom`, the handler sets `e.HasMorePages` to true and returns. After the loop finishes, it sets `e.HasMorePages` to false explicitly, so the job ends.

The row still advances by `temp`, the drawn title height, exactly as now. So the spacing of rows on a page does not change; only where the page breaks fall changes.

There is a progress risk. If a single row could never fit, the document would request new pages forever. I guard against that by breaking only when a row has already been drawn on the current page, or when the current page is the first one.

The first-page exception matters because the first page carries the tall info block. If that block somehow left no room, moving the first row to page two is correct. Page two has only a title, so there the first row is always drawn even if it overflows. That guarantees every page draws at least one row from page two on, and the loop ends.

For the header, I considered repeating the whole info block on every page. The student name, quiz, database, date, time and score only need to appear once, so they print on page one only. Later pages get the title with " (continued)" appended, which tells the reader the sheet belongs to the same report. Page one's title stays "Obvalor Performance Chart" exactly as today.

I wrap the six info lines in a check on the page counter rather than moving them into a helper. That keeps the existing drawing calls and their comments intact. The gap after the title and the gap after the score line keep using `verticalSpaceBetweenMainDocumentSections` as before.

The index and the page counter must be reset per job, and `pdBeginPrint` is the natural place because it already creates the fonts per job. This matters in practice. One caller assigns the same `pd` to a print dialog and then to a preview dialog, so one `PerformanceChartPrinter` may run several jobs in a row. Without a reset, a second job would start past the end of the list and print only a header.

`WidthOfLongestChapterTitleString` still measures every item in the list, not just those on the current page. So the bars line up in the same column on every page, and its comment stays true.

The class comment currently promises a single page and says `HasMorePages` is never set. Both statements become false, so I will rewrite that part of the comment to describe the continuation behaviour.

Nothing callers set changes. The properties, the public `pd` field and the constructor behave as before, and a list that fits on one page prints identically to today, with `HasMorePages` ending false. An empty list still prints the header alone on one page.

A test should cover four cases. First, drive the document with enough items to overflow and check that two pages are produced, with every chapter appearing exactly once across them. Second, run the same document twice, as a preview and then a print, and check that both produce the same page count. Third, check that a list fitting on one page yields exactly one page. Fourth, check that an oversized row still advances and terminates.

@@ -1,9 +1,11 @@
 /*
- * Prints a one-page performance report with a title, six labelled info lines, and one row per
+ * Prints a performance report with a title, six labelled info lines, and one row per
  * PerformanceChartItem. Each row shows a colored bar for the share of correct answers, the count
  * as "correct/possible" and the percentage. All values come from properties set before printing.
- * pdBeginPrint creates the fonts, pdPrintPage draws everything and pdEndPrint disposes them. The
- * page handler never sets HasMorePages, so the output is a single page.
+ * pdBeginPrint creates the fonts, pdPrintPage draws each page and pdEndPrint disposes them. When
+ * the rows no longer fit above the bottom margin, the page handler sets HasMorePages and the
+ * remaining rows continue on the next page under a "(continued)" title; the info lines are
+ * printed on the first page only.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
 		private Font	titleFont;
 		private DateTime timeStamp;
 		private ArrayList performanceChartItems;
+		/// <summary>
+		/// Index of the next chart item to draw and the number of the page being drawn. Both are
+		/// reset in pdBeginPrint, so every print or preview job starts with the first item.
+		/// </summary>
+		private int nextChartItemIndex;
+		private int pageNumber;
 
 		/// <summary>
 		/// Bar height in page units; rows advance by the chapter title's drawn height, not by this
@@ -117,6 +125,10 @@
 			titleFont = new Font("Arial", 14, FontStyle.Bold);
 			// The timestamp is read only by DrawPageFooter.
 			timeStamp = System.DateTime.Now;
+			// Each job starts again at the first chart item and the first page, so a preview
+			// followed by a print produces the same pages both times.
+			nextChartItemIndex = 0;
+			pageNumber = 0;
 		}
 
 		// EVENT HANDLER ----------------------------------------------------
@@ -130,40 +142,59 @@
 			int		barLeft;
 			int		myWidth = e.MarginBounds.Width;
 			
-			int temp = PrintUtils.DrawStringWithWidth(myLeft, myTop, "Obvalor Performance Chart", myWidth, titleFont, e.Graphics);
+			pageNumber++;
+			// Pages after the first carry only the title, marked as a continuation, and the rows.
+			string pageTitle = "Obvalor Performance Chart";
+			if (pageNumber > 1) pageTitle += " (continued)";
+			int temp = PrintUtils.DrawStringWithWidth(myLeft, myTop, pageTitle, myWidth, titleFont, e.Graphics);
 			// 20 units separate the main sections, after the title and after the score line; 5
 			// units separate the info lines.
 			currentYLocation += temp + verticalSpaceBetweenMainDocumentSections;
 
-            // A null property is concatenated as empty text, so only the label prints.
-            string text = "Student Name: " + StudentName;
-		    temp = PrintUtils.DrawStringWithWidth(myLeft, currentYLocation, text, myWidth, chartItemFont, e.Graphics);
-			currentYLocation += temp + verticalSpaceBetweenInfoFields;
-
-            text = "Test Name: " + QuizTitle;
-		    temp = PrintUtils.DrawStringWithWidth(myLeft, currentYLocation, text, myWidth, chartItemFont, e.Graphics);
-			currentYLocation += temp + verticalSpaceBetweenInfoFields;
-
-            text = "Database Name: " + DatabaseName;
-		    temp = PrintUtils.DrawStringWithWidth(myLeft, currentYLocation, text, myWidth, chartItemFont, e.Graphics);
-			currentYLocation += temp + verticalSpaceBetweenInfoFields;
-
-            text = "Test Date: " + QuizDateString;
-		    temp = PrintUtils.DrawStringWithWidth(myLeft, currentYLocation, text, myWidth, chartItemFont, e.Graphics);
-			currentYLocation += temp + verticalSpaceBetweenInfoFields;
-
-			text = "Time Taken: " + TimeTakenString;
-            temp = PrintUtils.DrawStringWithWidth(myLeft, currentYLocation, text, myWidth, chartItemFont, e.Graphics);
-			currentYLocation += temp + verticalSpaceBetweenInfoFields;
-
-		    text = "Total Score: " + Score;
-		    temp = PrintUtils.DrawStringWithWidth(myLeft, currentYLocation, text, myWidth, chartItemFont, e.Graphics);
-		    currentYLocation += temp + verticalSpaceBetweenMainDocumentSections;
+			if (pageNumber == 1)
+			{
+				// A null property is concatenated as empty text, so only the label prints.
+				string text = "Student Name: " + StudentName;
+				temp = PrintUtils.DrawStringWithWidth(myLeft, currentYLocation, text, myWidth, chartItemFont, e.Graphics);
+				currentYLocation += temp + verticalSpaceBetweenInfoFields;
+
+				text = "Test Name: " + QuizTitle;
+				temp = PrintUtils.DrawStringWithWidth(myLeft, currentYLocation, text, myWidth, chartItemFont, e.Graphics);
+				currentYLocation += temp + verticalSpaceBetweenInfoFields;
+
+				text = "Database Name: " + DatabaseName;
+				temp = PrintUtils.DrawStringWithWidth(myLeft, currentYLocation, text, myWidth, chartItemFont, e.Graphics);
+				currentYLocation += temp + verticalSpaceBetweenInfoFields;
+
+				text = "Test Date: " + QuizDateString;
+				temp = PrintUtils.DrawStringWithWidth(myLeft, currentYLocation, text, myWidth, chartItemFont, e.Graphics);
+				currentYLocation += temp + verticalSpaceBetweenInfoFields;
+
+				text = "Time Taken: " + TimeTakenString;
+				temp = PrintUtils.DrawStringWithWidth(myLeft, currentYLocation, text, myWidth, chartItemFont, e.Graphics);
+				currentYLocation += temp + verticalSpaceBetweenInfoFields;
+
+				text = "Total Score: " + Score;
+				temp = PrintUtils.DrawStringWithWidth(myLeft, currentYLocation, text, myWidth, chartItemFont, e.Graphics);
+				currentYLocation += temp + verticalSpaceBetweenMainDocumentSections;
+			}
 
             // PerformanceChartItems must be set before printing; rows are drawn in list order,
-            // each starting at the left margin.
-            foreach (PerformanceChartItem performanceChartItem in PerformanceChartItems)
+            // each starting at the left margin, continuing from where the previous page stopped.
+            bool drewRowOnPage = false;
+            while (nextChartItemIndex < PerformanceChartItems.Count)
             {
+                PerformanceChartItem performanceChartItem = (PerformanceChartItem)PerformanceChartItems[nextChartItemIndex];
+
+                // A row that would pass the bottom margin moves to the next page. Later pages
+                // always draw at least one row, so the job cannot request pages forever.
+                int rowHeight = Math.Max(PrintUtils.HeightOfString(performanceChartItem.ChapTitle, myWidth, chartItemFont, e.Graphics), performanceBarHeight);
+                if ((drewRowOnPage || pageNumber == 1) && currentYLocation + rowHeight > myBottom)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+
                 temp = PrintUtils.DrawStringWithWidth(myLeft, currentYLocation, performanceChartItem.ChapTitle, myWidth, chartItemFont, e.Graphics);
 
                 // Recomputed for each row, with the same result each time within a page.
@@ -217,7 +248,12 @@
                 
                 // The row advances by the chapter title's height with no extra gap.
                 currentYLocation += temp;
+                drewRowOnPage = true;
+                nextChartItemIndex++;
             }
+
+            // Every row has been drawn, so this is the last page.
+            e.HasMorePages = false;
         }
 
 		// EVENT HANDLER ----------------------------------------------------
